When the player sends this role back under quest 1502, 1503 or 1504, the talk says something afterwards only if all five of that quest's flags are on. If any is still off, the scene fades back in and ends in silence, so the player cannot tell that progress was made or how much remains.

After such a talk, the player should be told how many are still to be found, or, under 1504, still to be spoken to, with its own wording when just one remains. The lines for a finished set, and what they trigger, must stay as they are.

Each of the three quest exchanges ends the same way. The role is moved while the screen is faded, the fade is undone, and then one long condition asks whether all five of that quest's flags are on. If they are, the player character says a closing line. If even one is off, the condition is false and nothing follows. The code has just looked at the exact information the player wants, and it throws it away because it only asks a yes or no question.

That silence is what I want to fill. The five flags belong to five separate roles, one each from Talk947 to Talk951 according to the header, so the player is on a small collecting errand that can be done in any order. The end of a successful talk is the natural moment to say how far along it is, because this role's own flag has been set by then and the count already includes the talk that just happened.

The smallest thing that gives me this is a count of the flags still off in place of the all-on test. The flags of each quest are consecutive: 4254 to 4258 for 1502, 4265 to 4269 for 1503 and 4275 to 4279 for 1504. A private helper that takes the first number and walks five of them covers all three. A result of zero means precisely what the five-part condition means today, so the closing lines keep their trigger, and the long conditions disappear.

I considered going further and putting the whole ending into one shared coroutine that receives the texts. Quest 1504 argues against it: finishing that set also calls HideRole and SetNoCollider for role 961, and its wording is about having spoken to them, not about finding them. A shared coroutine would need a way to report completion or a special case for one quest. Keeping the branches inline and sharing only the counting leaves the side effects where they are now, still reached only when nothing is left.

Two concrete cases show the difference. Take quest 1502 where this role is the first of the five to be talked to, so 4254 is on and 4255 to 4258 are off. Today the condition fails at 4255 and no line plays. With the count, four flags are off and the player character says "還有4隻沒找到，繼續找吧。" Now take quest 1504 with 4275 to 4278 on and 4279 off. Today that is silent as well; with the count it is one, and the line is "只剩最後一隻還沒說到話了。" In that second case role 961 is still left alone, as it is now.

I give the last one its own sentence because a numeral one in the general sentence reads stiffly, and because the final step is worth pointing out. The wording for 1502 and 1503 is the same, since their closing line is the same too. All the new lines use speaker -1, like the closing lines beside them, so the role itself does not start speaking.

The range of the count is worth a thought. Since this role's flag is on before the check, the count should normally lie between zero and four, and five would only appear if setting the flag had failed. In that case the general sentence would still be truthful, so I add no special handling. The helper passes a computed int to GetFlag where only literals were passed before; its parameter is probably a plain int, but that should be confirmed by a build.

The visible effect is limited to one extra line of dialogue after a first talk that does not complete the set, which also means the talk waits for that line before it finishes. Talking to the role again later does not bring the count back, because that talk takes another path once the flag is on. The header comment describes the ending as a check of five flags, and the comment in the 1502 branch speaks of a single line, so both have to be reworded. The other four roles probably end their talks in the same silent way and could get matching lines separately.

A test should pin down three outcomes per quest: several flags off gives the sentence with the right number, exactly one off gives the last-one sentence, and none off gives the existing closing line and nothing else. For 1504 it should also check that role 961 is touched only in the last of these. It is worth varying which flag is the missing one, including the fifth, since an error in the loop bound would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Runs role 947's dialogue as a coroutine, picking a path from which of quests 1502, 1503 and 1504
  * is held and whether this role's flag for that quest is on. A first talk under a quest sets the
- * flag, moves the role between two WaitFadeTime calls, then checks that quest's five flags, one
- * set by each of Talk947 to Talk951.
+ * flag, moves the role between two WaitFadeTime calls, then counts how many of that quest's five
+ * flags, one set by each of Talk947 to Talk951, are still off. With none off the closing line
+ * plays; otherwise the player is told how many are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,15 @@
 			// the exchange ends.
 			GameTalk.SetRolePos(947, -27.8f, 0.4f, 1.3f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			// All five must be on, so this line plays only on the talk that completes the set.
-			if(GameTalk.GetFlag(4254) && GameTalk.GetFlag(4255) && GameTalk.GetFlag(4256) && GameTalk.GetFlag(4257) && GameTalk.GetFlag(4258)) {
+			// The closing line needs all five on, so it plays only on the talk that completes the
+			// set; any earlier talk tells how many are left instead.
+			int left = CountFlagsOff(4254);
+			if(left == 0) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
+			} else if(left == 1) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "只剩最後一隻沒找到了，再加把勁吧。"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + left + "隻沒找到，繼續找吧。"));
 			}
 		} else if(GameTalk.HasQuest(1503)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(947, "喵……"));
@@ -42,8 +49,13 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
 			GameTalk.SetRolePos(947, -27.8f, 0.4f, 1.3f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4265) && GameTalk.GetFlag(4266) && GameTalk.GetFlag(4267) && GameTalk.GetFlag(4268) && GameTalk.GetFlag(4269)) {
+			int left = CountFlagsOff(4265);
+			if(left == 0) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
+			} else if(left == 1) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "只剩最後一隻沒找到了，再加把勁吧。"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + left + "隻沒找到，繼續找吧。"));
 			}
 		} else if(GameTalk.HasQuest(1504)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "力爪兒，你的大朋友已經消失離開了，他要我幫他跟你們說再見。"));
@@ -55,10 +67,15 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
 			GameTalk.SetRolePos(947, -27.8f, 0.4f, 1.3f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4275) && GameTalk.GetFlag(4276) && GameTalk.GetFlag(4277) && GameTalk.GetFlag(4278) && GameTalk.GetFlag(4279)) {
+			int left = CountFlagsOff(4275);
+			if(left == 0) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都說過話了，牠們應該會去熊凱那查探吧。"));
 				GameTalk.HideRole(961, false);
 				GameTalk.SetNoCollider(961, false);
+			} else if(left == 1) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "只剩最後一隻還沒說到話了。"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + left + "隻沒說到話，繼續找牠們吧。"));
 			}
 		} else {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(947, "喵嗚……"));
@@ -68,6 +85,17 @@
 		yield return null;
 	}
 
+	// Counts how many of the five consecutive flags starting at firstFlag are still off.
+	private int CountFlagsOff(int firstFlag) {
+		int left = 0;
+		for(int i = 0; i < 5; i++) {
+			if(!GameTalk.GetFlag(firstFlag + i)) {
+				left++;
+			}
+		}
+		return left;
+	}
+
 	/// <summary>
 	/// Yields null once and ends without any dialogue.
 	/// </summary>
